When the pet has no ammo and a target is in front of it, every call to Shoot shows the no-ammo message and the buy-ammo button again. Shoot is driven from outside, probably once per frame, so an empty pet floods the game window with the same two prompts many times a second for as long as a target stays ahead. The prompts should come back at a calm, regular pace while the pet stays empty. Firing must still resume at once when ammo is added, and ammo counts, cooldowns and the last-round prompt should stay as they are.

Today the empty-ammo branch in Shoot sits after the cooldown check, the target lookup and the behind-the-pet test. When numHave is zero or below it calls ShowNoAmmo and ShowBuyAmmoButton on gameWin and returns. It never touches nextShootTime, and the comment above it says so: the prompts are shown again on every call. Once the last round is gone and its cooldown has passed, every later call with a target ahead shows both prompts again. If the caller runs Shoot each frame, that is about sixty pairs of prompt calls a second.

Not setting the cooldown in that branch looks deliberate, and I want to keep that part. If the empty branch set nextShootTime, a player who buys ammo through AddBulletNum would then wait up to shootCDTime before the pet fires again, even though it never fired. So the obvious shortcut of reusing nextShootTime to space out the prompts is wrong. The shot cooldown and the prompt pacing have to be separate timers.

I give the prompts their own time stamp, nextNoAmmoPromptTime, next to nextShootTime, and a private constant noAmmoPromptInterval for the gap. I set the constant to shootCDTime, so an empty pet nags about as often as a loaded one would fire, and it stays private so nothing outside depends on it. A small private method, PromptNoAmmo, checks the stamp against Time.time. If the time has not come yet it returns without doing anything. Otherwise it sets the stamp to the current time plus the interval and shows the two prompts in the same order as today. The empty branch calls that method and then returns exactly as before.

Showing the prompts only once per run of empty attempts, with a flag cleared on refill, is another option. I reject it because the message is probably transient. A player who ignores it while targets keep coming should still get a reminder now and then, and a time-based throttle gives that without any bookkeeping in AddBulletNum. Because numHave is an internal field that tests assign directly, a flag that only AddBulletNum clears would also go stale.

Some timings. The stamp starts at zero, so the first empty attempt in a session prompts at once, as it does today. Say the last round goes at t = 18.5. The final-shot path shows ShowBuyAmmoButton and sets nextShootTime to 20.0. Calls before 20.0 return at the cooldown check, as now. At t = 20.0 the empty branch runs and PromptNoAmmo shows both prompts and sets the stamp to 21.5. Calls at 20.016, 20.033 and so on up to 21.5 now return without prompting, where the present lines would prompt on each of them. At 21.5 the pair shows again. After any real shot, nextShootTime is pushed out by shootCDTime, which equals the prompt interval. So by the time the empty branch can run again, the stamp has always expired, and the first empty attempt after running dry still prompts at once. That is why AddBulletNum needs no reset.

Other behaviour stays put. Ammo is still only spent on a real shot, the last-round ShowBuyAmmoButton call and the ShowBulletCD condition are unchanged, and a target at or behind the pet's z still returns before the ammo check, so it never prompts. The static enableShoot gate still comes first. The new stamp is a per-instance field, so each Pet throttles its own prompts, and its default of zero needs nothing in Awake. In FLy mode the object is deactivated anyway.

The comment above the empty branch currently says the prompts repeat on every call, and that becomes false, so I rewrite it. The new comment says the shot cooldown is still not set, so firing resumes as soon as ammo arrives, and the prompts repeat at most once per interval.

A test should pin down the following. With numHave at zero and a target ahead, two Shoot calls within the interval produce one pair of prompts. A call after the interval produces another pair. Setting numHave back to a positive value lets the very next call fire without waiting. The existing numHave assertions should be unaffected because no count changes.

@@ -41,6 +41,15 @@
     /// 下一次可射击时间
     /// </summary>
     private float nextShootTime;
+    /// <summary>
+    /// Earliest time the no-ammo prompts may be shown again, so an empty pet does not repeat them
+    /// on every call to Shoot. Kept apart from nextShootTime so added ammo can fire at once.
+    /// </summary>
+    private float nextNoAmmoPromptTime;
+    /// <summary>
+    /// Gap between two rounds of no-ammo prompts.
+    /// </summary>
+    private const float noAmmoPromptInterval = shootCDTime;
     /// <summary>
     /// 向目标运动插值
     /// </summary>
@@ -139,11 +148,11 @@
             if (pos.z <= mTransform.position.z) {//不能打后面的敌人
                 return;
             }
-            // With no ammo the cooldown is not set, so the no-ammo prompts are shown again on
-            // every call.
+            // With no ammo the shot cooldown is not set, so firing resumes as soon as ammo is
+            // added. The prompts are paced separately and repeat at most once per
+            // noAmmoPromptInterval while the pet stays empty.
             if (numHave <= 0) {
-                UIManager.instance.gameWin.ShowNoAmmo();
-                UIManager.instance.gameWin.ShowBuyAmmoButton();
+                PromptNoAmmo();
                 return;
             }
 
@@ -177,6 +186,19 @@
     }
 
     /// <summary>
+    /// Shows the no-ammo prompts, at most once per noAmmoPromptInterval. The first call always
+    /// shows them, since nextNoAmmoPromptTime starts at 0.
+    /// </summary>
+    private void PromptNoAmmo() {
+        if (Time.time < nextNoAmmoPromptTime) {
+            return;
+        }
+        nextNoAmmoPromptTime = Time.time + noAmmoPromptInterval;
+        UIManager.instance.gameWin.ShowNoAmmo();
+        UIManager.instance.gameWin.ShowBuyAmmoButton();
+    }
+
+    /// <summary>
     /// Runs in LateUpdate so it reads the player's position after that frame's movement.
     /// </summary>
     void LateUpdate() {
